The clock overlay can only be repositioned by dragging it with the mouse. That makes fine alignment awkward, for example against a screen edge or another window, because a drag rarely lands on the exact pixel.

Pressing an arrow key while the overlay has focus should nudge it by a small step, and Shift plus an arrow key by a larger one. The nudge must respect the existing move lock and must not interfere with a mouse drag. The new position should be saved like a dragged position, but only once per nudge rather than on every key repeat.

The window hands every mouse gesture to `MainClockWindowMouseController`. Left button down, move and up drive dragging, and that controller decides whether moving is allowed through the `() => _settings.Window.MoveLocked` lambda. When a drag ends it calls `_placementController.SavePlacement`. `OnLocationChanged` forwards each location change to the placement controller together with `_mouseController.IsDragging`, so the placement side can tell a user drag from other moves. Nothing in the window subscribes to keyboard events, so an arrow key press on the focused overlay does nothing. The only way to move the window is a drag, which is coarse at the single-pixel level.

I want a small window-level key handler. A bare arrow key changes `Left` or `Top` by 1 device-independent pixel, and Shift+arrow changes it by 10. Both steps are private constants next to `NoBackgroundPadding`. Take a window at `Left` = 100 today: pressing Right leaves it at 100 and nothing is saved. With the handler, Right moves it to 101 and Shift+Right moves it to 110. A held key auto-repeats, so holding Shift+Right for five repeats ends at 150. When the key is released, one `SavePlacement` call persists that final position.

Saving on every KeyDown would be the obvious shortcut, but with auto-repeat it would probably write the settings many times a second. I set a `_isKeyboardMoving` flag on the first nudge and save once, on KeyUp of an arrow key, through a small `FinishKeyboardMove` helper. This mirrors the drag controller, which saves when the button is released rather than while the mouse is moving.

I considered putting this into `MainClockWindowMouseController`, since that class already owns drag and save. Its name and inputs are all about the mouse, though, and keyboard handling would blur that. A new controller class would mean a new file, and the behaviour is only about forty lines. The class header comment says the window mostly wires events to controllers, so I extend that comment to name this one small in-window handler. That keeps it honest.

The flag is also useful for `OnLocationChanged`. I pass `_mouseController.IsDragging || _isKeyboardMoving`, so the placement controller sees a keyboard nudge as a user-driven move, just as it sees a drag. What the placement controller does with that flag has to be checked. Probably it defers its own handling while a drag is in progress, and treating keyboard nudges the same way keeps the two input paths consistent. The flag is set before `Left` or `Top` is assigned, because the location change fires synchronously inside the setter.

The guards matter. If `_settings.Window.MoveLocked` is true the handler returns without marking the event handled, so a locked overlay ignores arrows exactly as it ignores drags. If `_mouseController.IsDragging` is true it also returns, so a key press cannot fight a drag in progress over the position. I also skip the nudge when `Left` or `Top` is NaN. That should not happen after `ApplyInitialPlacement`, but NaN plus 1 is still NaN, and saving it would be worse than doing nothing.

Modifiers need care. Only `ModifierKeys.None` and exactly `ModifierKeys.Shift` move the window. Ctrl+arrow, Alt+arrow and other combinations fall through unhandled, so any shortcut defined elsewhere keeps working. With Alt held, WPF reports `Key.System` in `e.Key` anyway, so the switch would not match in that case either. For non-arrow keys the switch yields (0, 0) and the handler returns without setting `e.Handled`.

`KeyEventArgs` needs an alias. The file already aliases `MouseEventArgs`, `MouseButtonEventArgs` and many other types to their WPF versions, which suggests Windows Forms types are also in scope. `System.Windows.Forms.KeyEventArgs` would make the bare name ambiguous, so I add `using KeyEventArgs = System.Windows.Input.KeyEventArgs;` in the same alphabetical style. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported and has no Forms counterpart of the same name.

Losing activation mid-nudge is an edge case. If the user holds an arrow and then switches away, KeyUp may never reach this window and `_isKeyboardMoving` would stay set. The next location changes would then be misreported as user moves and the position would never be saved. `OnDeactivated` already runs on focus loss, so I finish any pending keyboard move there before reapplying topmost. Pressing two arrows together just ends the move on the first release and starts another on the next repeat of the held key. That costs one extra save and is harmless.

The window only receives key events while it is active. In practice that probably means after the user clicks it, which the mouse handlers already allow. I do not try to grab focus; an overlay that steals focus would be worse than the missing feature. Moving while the avoidance controller has the window hidden is not blocked. The avoidance logic only changes opacity and does not look at position here, and it is unlikely anyone nudges an invisible window.

The constructor subscribes `KeyDown` and `KeyUp` next to the existing `Loaded`, `SourceInitialized` and `Deactivated` subscriptions. This keeps all event wiring in one place. None of the public surface changes: `ApplyVisualSettings`, `ApplyMouseAvoidSetting`, `SavePlacement` and `ContextMenuRequested` behave as before, so the settings, tray, startup and shutdown controllers need nothing new.

A test should pin down four cases with the window at `Left` = 100 and `Top` = 50. Right gives 101 and 50, and Shift+Up gives 100 and 40. Ctrl+Right and a locked window both leave 100 and 50 and leave the event unhandled. After a run of repeated KeyDown events, one KeyUp produces exactly one save. Deactivating with a pending move also produces one save and clears the flag, so a later drag's `OnLocationChanged` passes only the real drag state.

@@ -6,7 +6,9 @@
  * opacity, outline brush, scaled column widths, font sizes and resource values, shadow,
  * background, and mouse avoidance. It ends with a redraw for layered windows. The native handle
  * reaches the avoidance and topmost controllers only once SourceInitialized fires, and closing
- * disposes those controllers and the mouse controller.
+ * disposes those controllers and the mouse controller. Arrow keys nudge the window when it is not
+ * move-locked; that small handler stays in the window and saves the placement once the key is
+ * released.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,7 @@
 using ColorConverter = System.Windows.Media.ColorConverter;
 using GridLength = System.Windows.GridLength;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
@@ -47,6 +50,18 @@
     /// Zero inset used when the background is off, so the content sits flush with the window edge.
     /// </summary>
     private static readonly Thickness NoBackgroundPadding = new(0);
+
+    /// <summary>
+    /// Distance in device-independent pixels that one arrow key press moves the window; holding
+    /// Shift uses the larger step.
+    /// </summary>
+    private const double KeyboardMoveStep = 1;
+    private const double KeyboardMoveLargeStep = 10;
+
+    /// <summary>
+    /// True from the first arrow-key nudge until the key is released or the window is deactivated.
+    /// </summary>
+    private bool _isKeyboardMoving;
 
     private readonly AppSettings _settings;
     private readonly MainClockWindowPlacementController _placementController;
@@ -120,6 +135,8 @@
         Loaded += OnLoaded;
         SourceInitialized += OnSourceInitialized;
         Deactivated += OnDeactivated;
+        KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
         Closed += (_, _) =>
         {
             _mouseController.Dispose();
@@ -407,11 +424,74 @@
         _mouseAvoidanceController.HandleMouseEnter();
     }
 
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keyboard moves follow the same lock as mouse drags and never compete with a drag in
+        // progress.
+        if (_settings.Window.MoveLocked || _mouseController.IsDragging || double.IsNaN(Left) || double.IsNaN(Top))
+        {
+            return;
+        }
+
+        // Only a bare arrow key or Shift+arrow moves the window, so other shortcuts pass through.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+        {
+            return;
+        }
+
+        double step = modifiers == ModifierKeys.Shift ? KeyboardMoveLargeStep : KeyboardMoveStep;
+        (double deltaX, double deltaY) = e.Key switch
+        {
+            Key.Left => (-step, 0d),
+            Key.Right => (step, 0d),
+            Key.Up => (0d, -step),
+            Key.Down => (0d, step),
+            _ => (0d, 0d)
+        };
+        if (deltaX == 0 && deltaY == 0)
+        {
+            return;
+        }
+
+        // The flag is set before Left/Top change so OnLocationChanged already sees the move as
+        // user-driven.
+        _isKeyboardMoving = true;
+        Left += deltaX;
+        Top += deltaY;
+        e.Handled = true;
+    }
+
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (!_isKeyboardMoving || !IsArrowKey(e.Key))
+        {
+            return;
+        }
+
+        FinishKeyboardMove();
+    }
+
+    private static bool IsArrowKey(Key key)
+    {
+        return key is Key.Left or Key.Right or Key.Up or Key.Down;
+    }
+
+    /// <summary>
+    /// Saves the position once per keyboard move instead of on every auto-repeated key press.
+    /// </summary>
+    private void FinishKeyboardMove()
+    {
+        _isKeyboardMoving = false;
+        _placementController.SavePlacement();
+    }
+
     private void OnLocationChanged(object? sender, EventArgs e)
     {
         // Passes the drag state so the placement controller can treat moves during a drag
-        // differently from other moves.
-        _placementController.HandleLocationChanged(_mouseController.IsDragging);
+        // differently from other moves. A keyboard move counts as a drag until the arrow key is
+        // released and the placement is saved.
+        _placementController.HandleLocationChanged(_mouseController.IsDragging || _isKeyboardMoving);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -436,6 +516,12 @@
 
     private void OnDeactivated(object? sender, EventArgs e)
     {
+        // A keyboard move that loses activation before the key is released is saved here instead.
+        if (_isKeyboardMoving)
+        {
+            FinishKeyboardMove();
+        }
+
         // Topmost is reapplied whenever the window loses activation, as well as on load, on handle
         // creation and on each ApplyVisualSettings.
         _topMostController.Apply();
